The id 0 matcher only searches a string argument. A caller that already holds the characters as a list, or as a segment, gets no match at all and has to rebuild a string first. The matcher should accept such lists and segments directly and search their elements just as it searches a string's characters.

Today the id 0 entry, `MatchFirstArgument`, hands its single argument to `MatchAtomArgument`. That method has only one accepting branch. A `StringAtom` is turned into a character list with `toCharList` and passed to `MatchSequence`. Every other value returns `KStream.theEmptyStream`. Everything after that point, from `MatchSequence` through the split search, already works on a plain `Compound`. So the string restriction exists only in this one type test, not in the search itself. When a caller already has the characters as a list, it has to turn them back into a string only so the matcher can split them again.

The smallest fix is to widen that type test and leave the search alone. A `SegmentAtom` already exposes its elements through `segmentValue()`, and `MatchSegment` uses it the same way. A bare `Compound` can go to `MatchSequence` unchanged. I test `SegmentAtom` before `Compound` so that a segment is searched over its own elements and never treated as a list object. The string branch stays first and does the same thing as before. I considered converting lists into a `StringAtom` inside `apply`, but that would build a string only to take it apart again, and it would fail for elements that are not characters.

For edge cases: an empty list reaches `MatchSequenceRest` with `exp` already nil. The loop is skipped and `MatchElements` rejects nil, so the result is the empty stream. That is the same outcome an empty list gets today. Atoms that are not strings, segments or lists still yield no solutions, so the fallback in `apply` (an empty stream under `CallXOperator`, otherwise a symbol `exp` returned as is, otherwise `OutOfTheLanguageException`) still applies to them. The class header describes id 0 as matching over a string's characters, so that sentence needs updating too. A test should check that the string "ab" and the list `(a b)` produce the same stream of frames, and that a number argument still produces nothing.

Here is an example. With the argument "ab", both the old and new code search the splits of `(a b)`. With the list `(a b)`, the old code returns the empty stream straight away. The new code searches the same three splits that "ab" gets.

@@ -4,8 +4,8 @@
  * in the captured environment extended by that frame. Ids 4, 1, 2 and 3 read variable or type-info
  * objects and build type-description segments. Id 1 creates an id 2 closure, and id 2 creates an
  * id 3 closure, so the inner ones can read variables defined by the outer ones. Id 0 is a lazy
- * backtracking matcher over a string's characters, and `call` resumes its deferred branches by
- * label.
+ * backtracking matcher over a string's characters, or over the elements of a list or segment
+ * passed in its place, and `call` resumes its deferred branches by label.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -195,13 +195,20 @@
 		}
 
 		/// <summary>
-		/// Only a `StringAtom` can match; its characters become the list that is searched. Any
-		/// other atom yields no solutions.
+		/// A `StringAtom` is searched over its characters. A `SegmentAtom` or a list is searched
+		/// over its own elements, so callers that already hold the characters as a list need not
+		/// rebuild a string. Any other atom yields no solutions.
 		/// </summary>
 		public Flowable MatchAtomArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if(exp is StringAtom)
 				return MatchSequence(((StringAtom)exp).toCharList(),cframe,env,globals);
+			// A segment is tested before the general list case so that its own elements are
+			// searched rather than the segment object.
+			else if(exp is SegmentAtom)
+				return MatchSequence(((SegmentAtom)exp).segmentValue(),cframe,env,globals);
+			else if(exp is Compound)
+				return MatchSequence((Compound)exp,cframe,env,globals);
 			else
 				return KStream.theEmptyStream;
 		}
